Game length is misread from some descriptions. "Not including OT" is reported as overtime included, "excluding OT" is not recognised at all, and "including others" passes for an overtime phrase. Descriptions that rule overtime out should give regular time for every sport, and only OT as a word of its own should count. A wrong rule makes bets with different settlement terms look comparable.

GetGameLengthRule lowercases the description and then runs plain substring checks on it. The first one asks whether the text contains "including ot" and, if so, returns OvertimeIncluded whatever the sport. That test knows nothing about the words around the match. "Not including OT" contains the phrase and so yields the exact opposite of what it says, while "including others" contains it only because "others" happens to start with the same two letters. "Excluding OT" matches neither this check nor the "60 mins only" one, so the answer is left to whatever follows for the sport, which probably assumes overtime for some of them.

Two things are needed: a test for the phrases that deny overtime, and a match that respects word limits. The denial has to be tested first, because "not including ot" always contains "including ot" and would otherwise never be reached. I give it RegularTime, the same value the "60 mins only" check returns, so callers meet no new result. For the word limits I add a small private helper, ContainsWholePhrase, which accepts a match only if no letter or digit touches either end. Putting a trailing space into the phrase would be shorter, but it would miss "including OT" at the end of a description or before a bracket or slash, and those are natural places for it. A regular expression would also work, yet a short ordinal search stays closer to the Contains calls already used here.

Take "Total goals (not including OT)". Today the lowered text contains "including ot", so the result is OvertimeIncluded; afterwards the denial matches, since a bracket stands before "not" and another after "ot", and the result is RegularTime. Take "Top scorer including others". Today it also gives OvertimeIncluded; afterwards the "h" after "ot" rejects the match, and the description goes on to the "60 mins only" check and then to the handling by sport. "Match winner including OT" still gives OvertimeIncluded, because the phrase ends where the text ends.

The helper must not stop at the first rejected match: "including others, including OT" has a good one later, so it searches on from the next character. A description that both denies and affirms overtime is ambiguous; with the denial first it now becomes regular time. When "including ot" and "60 mins only" appear together without a denial, overtime still wins, and the comment should keep saying so while also explaining the new order. I leave the "60 mins only" check as a plain Contains, since its wording is not in question here.

Tests should pin down "not including OT" and "excluding OT" in mixed case for several sports, including one that has no default of its own. They should also cover "including others" alone and followed by a genuine "including OT", and the phrase at the end of the text and directly before punctuation. One case with "60 mins only" next to "including OT" would protect the existing precedence.

@@ -4,6 +4,7 @@
  * description, which apply to every sport, and then from defaults per sport. Tennis and baseball
  * get fixed interruption rules, and other sports get null.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -50,9 +51,14 @@
 			// Lowercased with the invariant culture, so description must not be null and the
 			// phrase checks ignore letter case.
 			var checkString = description.ToLowerInvariant();
-			// Both phrase checks run before the switch and override the defaults for every sport.
-			// "including ot" is tested first, so it wins when both phrases appear.
-			if(checkString.Contains("including ot"))
+			// All phrase checks run before the switch and override the defaults for every sport.
+			// Phrases that rule overtime out come first, because "not including ot" also contains
+			// "including ot".
+			if(ContainsWholePhrase(checkString, "not including ot") || ContainsWholePhrase(checkString, "excluding ot"))
+				return  GameLengthRuleEnum.RegularTime.ToString();
+
+			// "including ot" is tested before "60 mins only", so it wins when both appear.
+			if(ContainsWholePhrase(checkString, "including ot"))
 				return  GameLengthRuleEnum.OvertimeIncluded.ToString();
 
 			if(checkString.Contains("60 mins only"))
@@ -82,6 +88,27 @@
 
 		}
 
+		/// <summary>
+		/// True when the phrase occurs with no letter or digit directly before or after it, so
+		/// "including ot" is not found in "including others".
+		/// </summary>
+		private static bool ContainsWholePhrase(string text, string phrase)
+		{
+			var start = text.IndexOf(phrase, StringComparison.Ordinal);
+			while(start >= 0)
+			{
+				var end = start + phrase.Length;
+				var startsClean = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				var endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if(startsClean && endsClean)
+					return true;
+
+				start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
 		{
 			if (sport == SportEnum.TENNIS)
